Dead enemies never leave the scene. After health reaches zero, the shrinking enemy only creeps toward zero size and the flying one keeps drifting forever, so corpses pile up for the rest of the level. The fly-away death also moves the enemy away from its target instead of toward the top of the screen as intended. An enemy shot during its entry flight keeps flying in and only starts dying on arrival. Dying should begin at once, fly-away should really head up, and the enemy should remove itself when its death animation ends or after a configurable time limit.

Today the death handling lives inside the `!start` branch of FixedUpdate. When `health.health` is zero or below, it counts one kill behind the `death` flag and picks a fly-away target of `(0, screen height)` if `FlyDeath` is set. Then, every fixed step, it either lerps the scale toward zero and the angles toward (45, -45, 0), or runs SmoothDamp toward `point` and applies the result with `transform.position -=`. Nothing ever ends this. No branch destroys or disables the object, so a dead enemy stays in the scene for as long as the scene lives.

The shrink never finishes on its own either. `Vector3.Lerp(localScale, zero, Time.fixedDeltaTime)` multiplies the scale by `1 - fixedDeltaTime` each step. At the default 0.02 step that is a factor of 0.98 per step. The scale approaches zero but never reaches it, so even a check for an exact zero scale would never fire.

The fly-away branch has a sign error. `velocity` is `SmoothDamp(...) - position`, the step that moves the enemy toward `point`. Subtracting that step moves it directly away. Take an enemy dying at (50, 20) with the target at (0, 180). The step points up and to the left, so the `-=` sends it down and to the right, away from the top of the screen the target was chosen for. SmoothDamp also keeps speeding up, because the distance keeps growing.

The entry flight has a gap of its own. The health check only happens when `start` is false. If an enemy is shot on its way in, the `else` branch keeps flying it at `speed * 4` toward the entry point. Only once it gets within 5 units does `start` flip, and only then does the death branch count the kill and begin the animation. A killed enemy therefore visibly keeps moving in and "dies late".

I want a single death path that runs whenever health is gone, whatever the entry state is. So FixedUpdate will first check `health.health <= 0`, hand control to a separate death routine, and return. The normal wandering code then no longer needs its own health check and loses one level of nesting. The entry branch stays exactly as it is and is only reached while the enemy is alive. I considered keeping the death code inline and adding a second copy inside the entry branch. That would duplicate the kill counting and the animation, and the duplicates would drift apart. Two small methods are cleaner: one for the one-time transition, and one for the per-step death animation and removal.

The one-time transition keeps what happens today: `AddNumberOfKills` is called once, `death` is set, and the fly-away target is `(0, screen height)` as before, so scoring does not change. It also records the scale at the moment of death and resets a death timer. It sets `start = false` as well. That matters for Update, which is gated on `!start`. Once `start` is false, Update clears `attack` every frame and skips the attack cycle because health is not positive. An enemy that dies mid-entry therefore ends with a clean `attack = false` like any other dead enemy. Without this step, Update would keep skipping its body and the flag would simply stay at whatever value it had.

For removal I need a "done" condition for each animation and a fallback timer. The shrink compares the current scale magnitude with a twentieth of the scale recorded at death. A relative threshold works whatever scale the prefab uses; an absolute one would be wrong for enemies authored at a larger or smaller size. At 0.98 per step, 0.98^n reaches 0.05 at roughly n = 148 steps, which is about 3 seconds at the default fixed step. The fly-away is done once the enemy is within 5 units of its target. That is the same closeness the entry flight already uses to decide it has arrived.

The fallback timer is a new serialized field with a default of 5 seconds, and its header is in Russian to match the others. It exists because neither animation is guaranteed to settle. A changed fixed timestep slows the shrink. A fly-away target might sit somewhere the enemy reaches only slowly, since the coordinate origin of the screen is probably the camera centre but I have not confirmed that. When the timer passes `DeathDuration`, the enemy is destroyed whatever state the animation is in. Unity applies the initializer value to existing prefabs that lack the field, so current enemies get 5 seconds without any scene edits.

For the fly-away I am flipping `-=` to `+=`, which makes the death match its description of flying toward the top of the screen. With the same example, an enemy at (50, 20) now steps up and to the left toward (0, 180) and slows as it nears the target. It is destroyed once it is within 5 units, or at 5 seconds. Under the present lines it would move down and to the right indefinitely. The SmoothDamp call keeps its `speed * 4` cap and the `velocity * speed` pixel-perfect step, so the pace is unchanged; only the direction changes.

Removal is `Destroy(gameObject)`. Unity defers the destruction to the end of the frame, so no further FixedUpdate runs on the object, and the death routine does not have to guard against running after removal. Elsewhere the program picks an enemy from a list with `Enemy[Random.Range(0, Enemy.Count)]`. That list is probably a set of prefabs that get instantiated, so destroying a spawned instance does not touch the list itself. Whether any other script keeps a reference to live enemies still has to be checked, but Unity's null semantics for destroyed objects would make such references compare equal to null rather than crash.

Some edge cases need care. A `DeathDuration` of zero or less removes the enemy on its first death step, which is a reasonable meaning for "no death animation". The kill is still counted first, because the transition runs before the timer check. The kill count stays single: the transition runs only while `death` is false and sets it immediately. `velocity` is still zeroed at the start of each death step, so a shrinking enemy reports zero velocity exactly as it does today. In the non-fly case the tilt lerp on `eulerAngles` is unchanged; it can wrap through 360 degrees oddly, but that is existing behaviour and outside this task.

The header comment at the top currently says that death counts a kill and then shrinks or flies. It also says `start` is cleared only when the entry point is reached. Both become incomplete, so I am extending it to say that death can begin during entry, that the enemy removes itself, and that `start` is also cleared on death. The comment "The death flag makes the kill count and target change happen once" moves with the code into the death routine, where it stays true.

A play-mode test should pin down several things. Set a shrinking enemy to zero health while it wanders and check that exactly one kill is counted and the object is gone by `DeathDuration`. For a `FlyDeath` enemy, check that its y grows over the death steps, not shrinks. For an enemy killed during entry, check that its position stops following the entry SmoothDamp and that `attack` is false on the next frame. Set `DeathDuration` to zero and check that the object is gone after one fixed step with one kill counted.

@@ -1,9 +1,11 @@
 /*
  * Drives an enemy that first flies to a random spot on the top edge of a box around
  * scaleMapCentre, then wanders between random points in that box while switching an attack flag on
- * a timer. On zero health it counts one kill and then either shrinks and tilts in place or flies
- * toward the top of the screen. Update handles attack timing and FixedUpdate handles movement;
- * both wait until FixedUpdate clears start, which happens once the entry point is reached.
+ * a timer. On zero health, even in the middle of the entry flight, it counts one kill and then
+ * either shrinks and tilts in place or flies toward the top of the screen, and removes itself once
+ * that animation is done or DeathDuration seconds have passed. Update handles attack timing and
+ * FixedUpdate handles movement; both wait until FixedUpdate clears start, which happens once the
+ * entry point is reached or the enemy dies.
  */
 using UnityEngine;
 
@@ -18,6 +20,11 @@
 
     [Header("Улетает после смерти??"), SerializeField]
     bool FlyDeath;
+
+    [Header("Удалить через (сек) после смерти"), SerializeField]
+    float DeathDuration = 5;
+    float DeathTime;
+    Vector3 deathScale;
 
     [Header("Включить начальную анимацию вылета?"), SerializeField]
     bool start = true;
@@ -77,49 +84,28 @@
 
     private void FixedUpdate()
     {
+        // A dead enemy only plays its death, even when it is shot down during the entry flight.
+        if (health.health <= 0)
+        {
+            DeathMovement();
+            return;
+        }
+
         if (!start)
         {
             velocity = Vector3.zero;
 
-            if (health.health > 0)
-            {
-                CooldownMovementTime += Time.deltaTime;
+            CooldownMovementTime += Time.deltaTime;
 
-                // A new target is picked only after the cooldown and once within 10 units of the
-                // current one.
-                if (CooldownMovementTime > CooldownMovement && Vector2.Distance(transform.position, point) < 10)
-                    SetPoint();
+            // A new target is picked only after the cooldown and once within 10 units of the
+            // current one.
+            if (CooldownMovementTime > CooldownMovement && Vector2.Distance(transform.position, point) < 10)
+                SetPoint();
 
-                // SmoothDamp returns the next position, so subtracting the current one gives this
-                // step's offset.
-                velocity = Vector2.SmoothDamp(transform.position, point, ref curVelocityMov, 1, speed, Time.fixedDeltaTime) - (Vector2)transform.position;
-                transform.position += (Vector3)Libraries.PixelPerfect.PixelPerfectMovement(velocity * speed, ref distanceBuffer);
-            }
-            else
-            {
-                // The death flag makes the kill count and target change happen once.
-                if(!death)
-                {
-                    GameManager.gameManager.data.AddNumberOfKills();
-                    death = true;
-
-                    if (FlyDeath)
-                    {
-                        point = new Vector2(0, PixelPerfectCamera.pixelPerfectCamera.GetScreenResolution().y);
-                    }
-                }
-
-                if (!FlyDeath)
-                {
-                    transform.localScale = Vector3.Lerp(transform.localScale, Vector3.zero, Time.fixedDeltaTime);
-                    transform.eulerAngles = Vector3.Lerp(transform.eulerAngles, new Vector3(45, -45, 0), Time.fixedDeltaTime / 3);
-                }
-                else
-                {
-                    velocity = Vector2.SmoothDamp(transform.position, point, ref curVelocityMov, 1, speed * 4, Time.fixedDeltaTime) - (Vector2)transform.position;
-                    transform.position -= (Vector3)Libraries.PixelPerfect.PixelPerfectMovement(velocity * speed, ref distanceBuffer);
-                }
-            }
+            // SmoothDamp returns the next position, so subtracting the current one gives this
+            // step's offset.
+            velocity = Vector2.SmoothDamp(transform.position, point, ref curVelocityMov, 1, speed, Time.fixedDeltaTime) - (Vector2)transform.position;
+            transform.position += (Vector3)Libraries.PixelPerfect.PixelPerfectMovement(velocity * speed, ref distanceBuffer);
         }
         else
         {
@@ -135,6 +121,57 @@
         }
     }
 
+    void DeathMovement()
+    {
+        velocity = Vector3.zero;
+
+        // The death flag makes the kill count and target change happen once.
+        if (!death)
+            Die();
+
+        DeathTime += Time.fixedDeltaTime;
+
+        bool finished;
+        if (!FlyDeath)
+        {
+            transform.localScale = Vector3.Lerp(transform.localScale, Vector3.zero, Time.fixedDeltaTime);
+            transform.eulerAngles = Vector3.Lerp(transform.eulerAngles, new Vector3(45, -45, 0), Time.fixedDeltaTime / 3);
+
+            // Lerp only approaches zero, so the shrink counts as done at a twentieth of the size
+            // the enemy had when it died.
+            finished = transform.localScale.magnitude < deathScale.magnitude * 0.05f;
+        }
+        else
+        {
+            // The step points toward the target at the top of the screen, so it is added.
+            velocity = Vector2.SmoothDamp(transform.position, point, ref curVelocityMov, 1, speed * 4, Time.fixedDeltaTime) - (Vector2)transform.position;
+            transform.position += (Vector3)Libraries.PixelPerfect.PixelPerfectMovement(velocity * speed, ref distanceBuffer);
+
+            finished = Vector2.Distance(transform.position, point) < 5;
+        }
+
+        // The timer is a fallback for an animation that never settles.
+        if (finished || DeathTime > DeathDuration)
+            Destroy(gameObject);
+    }
+
+    void Die()
+    {
+        GameManager.gameManager.data.AddNumberOfKills();
+        death = true;
+        DeathTime = 0;
+        deathScale = transform.localScale;
+
+        // An enemy shot down on its way in drops the entry flight and starts dying where it is;
+        // Update then keeps its attack flag cleared.
+        start = false;
+
+        if (FlyDeath)
+        {
+            point = new Vector2(0, PixelPerfectCamera.pixelPerfectCamera.GetScreenResolution().y);
+        }
+    }
+
     private void OnDrawGizmos()
     {
         Gizmos.color = Color.red;
